The social bridge tests count the calls the activity gets, but they never check their order, or that a success and a failure are not both reported for one web view request. A bridge that logs in before it logs out passes today, and so does one that retries a duplicate post after answering. Please pin the order of logout and login, and one outcome per share, invite and refused partner request. Also cover a retry login that the user cancels, for both Facebook and Twitter, and a plain Twitter share refusal. Wrong retries post twice in a player's name.

These tests look at the activity through Calls, which takes one method name and gives back the matching calls after the mark. That is fine for asking whether a thing happened and with which arguments. It cannot answer how two different calls relate to each other, because each question sees only one name. Several of the behaviours tested here are about exactly that relation.

The clearest case is the Facebook share refused with an auth error. The test waits until Calls("facebookLogin") has one entry and then asserts that Calls("facebookLogout") has one entry. Suppose the bridge called facebookLogin first and facebookLogout second. Both counts are still one, so the present lines pass, although a logout that follows the login would probably throw away the session just being opened. With the names in call order, that run gives "facebookLogin", "facebookLogout", which differs from the expected "facebookLogout", "facebookLogin", and the test fails where it should.

The second gap is further down in the same test. Its comment says Duplicate is not an auth error, so there is no retry, yet the lines below only wait for a second answer and compare the answers with "ok" and "duplicate post". A bridge that answers the callback and then sends the share again satisfies them. By then two shares have been counted, so the duplicate post makes three. A stray retry would make four, or would show up as another logout and login. I want both of those pinned.

The web view answers have the same weakness in another form. The success test waits for webViewShareComplete and webViewInviteComplete, and the failure test waits for webViewShareFailed and webViewInviteFailed. Neither asks whether the opposite answer was sent as well. If an invite for "fb42" were reported complete and also failed, the success test would still find its one completion with "fb42" and pass, while the page would have been told two contradicting things.

So I need one helper that filters by a set of names and keeps the order. Order takes any number of method names and returns the names of the matching calls after the mark, under the same lock as Calls. I considered returning every call after the mark and comparing the whole list, but then each test would depend on any unrelated call a bridge may make, and would break for reasons outside its subject. Naming the methods of interest keeps the comparison strict about them and silent about the rest.

I leave arguments out of Order on purpose. The existing assertions already check the arguments that matter through Args[0], and I should not claim more about the argument lists than those checks do. Order says what came and when, and Calls goes on saying what it carried.

The six web view answers go into one array, WebViewAnswers, because the tests that use it must all look for the same set. If each test listed only the names it expects, the unexpected one would be left out, which is the very mistake I am trying to catch. The array holds the complete and failed names for a share, an invite and a partner request.

Checking that something did not happen needs some time to pass first. Native runs a single frame, and the test for the refused token also waits just one more frame before asserting that no Twitter friends page opened. A page opened a few frames later would be missed. Settle sends a cash/info request and waits until it is answered, so that work started earlier has had at least a full round trip to show itself. This rests on requests being answered roughly in the order they are sent, which is probably so but still has to be checked against the test host. Even if it is not strictly so, the wait is expected to be longer than one frame.

I picked cash/info for this because it belongs to none of the bridges. A Facebook or Twitter request would mix with the calls and requests under test, whereas this one leaves the share counts and the activity names alone. It does add an entry to the request list, so it suits tests that count one method and not tests that compare the complete list of methods.

The retry has a branch worth a case of its own: the share is refused, the bridge opens a login, and the user cancels it. Nothing must be posted then. For Facebook I set AccessTokenNotFound, wait for the login, drop the prepared reply and send onLoginCanceled. Dropping the reply matters, since the server would then accept a share, so a wrong repeat should turn up both as a second facebook/share and as an "ok" in the answers. The test expects a single share, no "ok", and isLoggedIn still false.

I stop short of asserting what the poster's callback gets after that cancel. It would be natural for it to receive "canceled", but that is an inference about the bridge and not the property I care about here. The same holds for the Twitter version, which goes through sharePost: it requires that webViewShareComplete is never sent and that twitter/share goes out once, without prescribing whether the page is told of a failure.

For Twitter the retry test gets the order check too. The whole sequence is the login the test makes itself, then the logout, then the new login, so Order gives "twitterLogin", "twitterLogout", "twitterLogin". A bridge that logged in again and only then logged out would give "twitterLogin", "twitterLogin", "twitterLogout" and fail. After the completed retry, the web view must have been told webViewShareComplete and nothing else.

The plain refusal gets a Twitter case of its own as well. With the error Limit and the message "too many posts", the page should get webViewShareFailed with that message, a direct post should get the same text in its callback, and neither twitterLogin nor twitterLogout should appear. I expect Twitter to treat such an error as Facebook does. If this case fails on first run, the difference between the bridges is the thing to look at before touching the expectation.

One choice is deliberately loose. In the Facebook failure test the share and the invite are both under way at once, so I check that there are exactly two answers and not which comes first. Together with the existing wait for one of each failure, two in total leaves no room for a completion. In the success test the invite starts only after the share is reported, so there the order is fixed and I compare the full sequence. Every existing assertion stays, and in the token test the single frame gives way to the longer wait, which only makes the check that no page opens harder to pass by luck.

@@ -50,6 +50,31 @@
 		lock (AndroidActivity.Calls) return AndroidActivity.Calls.Skip(mark).Where(c => c.Method == method).ToArray();
 	}
 
+	/// <summary>
+	/// The calls that tell the native web view how a share, an invite or a partner request ended.
+	/// Tests look for all of them at once, so an answer that should not be there is seen too.
+	/// </summary>
+	static readonly string[] WebViewAnswers = {
+		"webViewShareComplete", "webViewShareFailed",
+		"webViewInviteComplete", "webViewInviteFailed",
+		"webViewSendingPartnerRequestComplete", "webViewSendingPartnerRequestFailed"
+	};
+
+	// The names of the calls after the mark to any of the methods, in the order they were made.
+	string[] Order(params string[] methods)
+	{
+		lock (AndroidActivity.Calls) return AndroidActivity.Calls.Skip(mark).Select(c => c.Method).Where(m => methods.Contains(m)).ToArray();
+	}
+
+	// Waits for the answer to a request no bridge makes, so that work started before it has had time
+	// to show itself when a test then checks that something did not happen.
+	static void Settle()
+	{
+		bool answered = false;
+		new CashModel().CallInfo(new HashtableCallable(data => answered = true));
+		Assert.True(Host.Run(() => answered), "cash/info not answered");
+	}
+
 	// Waits for the method's request and gives its fields as strings.
 	static Dictionary<string, string> Sent(string method)
 	{
@@ -155,6 +180,8 @@
 			Facebook.postActivity("hello", (err, msg) => answers.Add(err ?? "ok"));
 			Assert.True(Host.Run(() => Calls("facebookLogin").Length == 1));
 			Assert.Single(Calls("facebookLogout"));
+			// The logout must come first, or it would undo the new login.
+			Assert.Equal(new[] { "facebookLogout", "facebookLogin" }, Order("facebookLogin", "facebookLogout"));
 			Host.Server.ResetReplies();
 			Native("Facebook", "onLoginComplete", "");
 			Assert.True(Host.Run(() => answers.Count == 1));
@@ -165,6 +192,30 @@
 			Facebook.postActivity("hello", (err, msg) => answers.Add(err));
 			Assert.True(Host.Run(() => answers.Count == 2));
 			Assert.Equal(new[] { "ok", "duplicate post" }, answers);
+			// The duplicate was the third and last share, and there is still only the one logout
+			// and login from before.
+			Settle();
+			Assert.Equal(3, Host.Methods().Count(m => m == "facebook/share"));
+			Assert.Equal(2, Order("facebookLogin", "facebookLogout").Length);
+		} finally { Reset(); }
+	}
+
+	[Fact]
+	public void FacebookPostIsNotRepeatedWhenTheRetryLoginIsCanceled()
+	{
+		Begin();
+		var answers = new List<string>();
+		try {
+			Host.Server.SetReply("facebook/share", "{\"status\":\"error\",\"error\":\"AccessTokenNotFound\",\"message\":\"no token\"}");
+			Facebook.postActivity("hello", (err, msg) => answers.Add(err ?? "ok"));
+			Assert.True(Host.Run(() => Calls("facebookLogin").Length == 1));
+			// The server would take the share from here on, so a wrong repeat would answer "ok".
+			Host.Server.ResetReplies();
+			Native("Facebook", "onLoginCanceled", "");
+			Settle();
+			Assert.Single(Host.Methods(), m => m == "facebook/share");
+			Assert.DoesNotContain("ok", answers);
+			Assert.False(Facebook.isLoggedIn);
 		} finally { Reset(); }
 	}
 
@@ -188,6 +239,9 @@
 			Assert.Equal("fb42", Sent("facebook/invite")["id"]);
 			Assert.True(Host.Run(() => Calls("webViewInviteComplete").Length == 1));
 			Assert.Equal("fb42", Calls("webViewInviteComplete")[0].Args[0]);
+			// One answer for the share, then one for the invite, and no failure besides.
+			Settle();
+			Assert.Equal(new[] { "webViewShareComplete", "webViewInviteComplete" }, Order(WebViewAnswers));
 		} finally { Facebook.SHARE_MESSAGE = before; Reset(); }
 	}
 
@@ -205,6 +259,10 @@
 			Assert.True(Host.Run(() => Calls("webViewShareFailed").Length == 1 && Calls("webViewInviteFailed").Length == 1));
 			Assert.Equal("too many posts", Calls("webViewShareFailed")[0].Args[0]);
 			Assert.Equal("too many invites", Calls("webViewInviteFailed")[0].Args[0]);
+			// The two failures are the only answers, and Limit is no reason to log in again.
+			Settle();
+			Assert.Equal(2, Order(WebViewAnswers).Length);
+			Assert.Empty(Order("facebookLogin", "facebookLogout"));
 		} finally { Reset(); }
 	}
 
@@ -270,14 +328,17 @@
 			Host.Server.SetReply("auth/generate_token", "{\"status\":\"error\",\"error\":\"Failed\",\"message\":\"no token\"}");
 			WebView.openTwitterFriends(null);
 			Sent("auth/generate_token");
-			// One more frame lets the refused token reply be handled; the friends page must then
+			// Settle gives the refused token reply time to be handled; the friends page must then
 			// not be opened.
-			Engine.Frame();
+			Settle();
 			Assert.Empty(Calls("webViewOpenTwitterFriends"));
 			Host.Server.SetReply("partner/offer", "{\"status\":\"error\",\"error\":\"AlreadyPartner\",\"message\":\"already partners\"}");
 			Native("WebView", "sendPartnerRequest", "u2002");
 			Assert.True(Host.Run(() => Calls("webViewSendingPartnerRequestFailed").Length == 1));
 			Assert.Equal("already partners", Calls("webViewSendingPartnerRequestFailed")[0].Args[0]);
+			// The refused offer is not reported as complete as well.
+			Settle();
+			Assert.Equal(new[] { "webViewSendingPartnerRequestFailed" }, Order(WebViewAnswers));
 		} finally { token.SetValue(null, cached); Reset(); }
 	}
 
@@ -406,7 +467,49 @@
 			Native("Twitter", "onLoginComplete", "");
 			Assert.True(Host.Run(() => Calls("webViewShareComplete").Length == 1));
 			Assert.Equal(2, Host.Methods().Count(m => m == "twitter/share"));
+			// The test's own login, then the logout after the refused share, then the new login.
+			Settle();
+			Assert.Equal(new[] { "twitterLogin", "twitterLogout", "twitterLogin" }, Order("twitterLogin", "twitterLogout"));
+			Assert.Equal(new[] { "webViewShareComplete" }, Order(WebViewAnswers));
 		} finally { Twitter.SHARE_MESSAGE = before; Reset(); }
+	}
+
+	[Fact]
+	public void TwitterShareIsNotRepeatedWhenTheRetryLoginIsCanceled()
+	{
+		Begin();
+		try {
+			Host.Server.SetReply("twitter/share", "{\"status\":\"error\",\"error\":\"AuthorizationError\",\"message\":\"expired\"}");
+			Native("Twitter", "sharePost", "");
+			Assert.True(Host.Run(() => Calls("twitterLogin").Length == 1));
+			// The server would take the share from here on, so a wrong repeat would be reported
+			// as complete.
+			Host.Server.ResetReplies();
+			Native("Twitter", "onLoginCanceled", "");
+			Settle();
+			Assert.Single(Host.Methods(), m => m == "twitter/share");
+			Assert.DoesNotContain("webViewShareComplete", Order(WebViewAnswers));
+		} finally { Reset(); }
+	}
+
+	[Fact]
+	public void TwitterShareFailureIsAnsweredWithoutANewLogin()
+	{
+		Begin();
+		var answers = new List<string>();
+		try {
+			// Limit is not an auth error: the page and the callback each get the server's message.
+			Host.Server.SetReply("twitter/share", "{\"status\":\"error\",\"error\":\"Limit\",\"message\":\"too many posts\"}");
+			Native("Twitter", "sharePost", "");
+			Assert.True(Host.Run(() => Calls("webViewShareFailed").Length == 1));
+			Assert.Equal("too many posts", Calls("webViewShareFailed")[0].Args[0]);
+			Twitter.postActivity("hello", err => answers.Add(err ?? "ok"));
+			Assert.True(Host.Run(() => answers.Count == 1));
+			Settle();
+			Assert.Equal(new[] { "too many posts" }, answers);
+			Assert.Equal(new[] { "webViewShareFailed" }, Order(WebViewAnswers));
+			Assert.Empty(Order("twitterLogin", "twitterLogout"));
+		} finally { Reset(); }
 	}
 
 	[Fact]
